A document tile trims a long name with an ellipsis, and nothing on the tile lets the user read the rest. Two documents whose names differ only near the end can look identical, so picking the right one becomes guesswork. Resting the pointer on a tile should bring up a tooltip with the document's full name and, on a second line, the same unsaved changes sentence that the tile itself shows. The tooltip should be up to date each time the pointer enters the tile. What the tile paints should stay exactly as it is.

The band draws `Document.File.DisplayText` with `FormattedTextTrimming.CharacterEllipsis`, so whatever does not fit is dropped from the picture. The header describes a 166×100 tile, which is not much room for a file name. Some callers give the panel a width of 250, which helps but only moves the point at which a name is cut. The mouse enter handler feeds `_ux` and asks for a repaint, and offers no text at all.

The control already knows when the pointer arrives, and Eto controls have a `ToolTip` property, so the smallest useful answer is to fill that property on mouse enter. I prefer this to drawing the name differently on hover. A smaller font or a scrolling name would complicate the painting and still have a limit, whereas a tooltip sits outside the tile and is free to be wider than it.

The second line should carry the unsaved changes sentence, because that and the name are the two pieces of text the band shows. The sentence is currently built by a switch in the middle of the drawing code, stored in a local and handed straight to `DrawText`. Repeating the switch for the tooltip would leave two wordings to keep in step, so I move it into a private method, `DescribeModifications`, and let both the band and the tooltip ask for it. The branches and their strings carry over unchanged, including the limit above which the count is written in digits.

Timing matters more than it first appears. If I set the tooltip once at construction, it would keep the name and count from that moment, and a document that is edited or saved under another name later would show stale text. Building it in `MouseEnterHandler` reads `DisplayText` and `Modifications` afresh on every visit. The remaining gap is a count that changes while the pointer rests on the tile: the tooltip then keeps its old text until the pointer leaves and comes back. I accept that, since the band is still there to show the count whenever it repaints.

Take a document with the display text "Facade study, north wing, revision B" and 13 modifications. Today the band draws as much of that name as fits, followed by "13 unsaved changes.", and entering the tile yields no further text. Afterwards the band draws the same two strings, and entering the tile sets a tooltip whose first line is the whole name and whose second line is "13 unsaved changes." With a count of 0 the second line reads "No unsaved changes.", and with 1 it reads "One unsaved change.", both identical to the band.

I considered showing the tooltip only when the name is really cut off. That means measuring the text against the same box, font and wrapping mode that the drawing uses, which is a second copy of layout rules that would drift. A tooltip that always appears is predictable, and for short names it costs nothing beyond a small repetition. I join the two lines with `Environment.NewLine`, which needs no new import as `EventArgs` already comes from `System`.

One consequence for callers is that the panel now owns its tooltip: a text assigned from outside would be replaced at the next mouse enter. The places that construct panels set only a width and a height, or nothing, so I do not expect a conflict, though any later assignment still has to be checked. The header comment describes what hovering does, so it needs a mention of the tooltip as well.

A test should pin down the sentence for counts of 0, 1, 12 and 13, because 12 is the last count spelled out and 13 the first in digits. It should also check that the tooltip holds the untrimmed name, and that a second mouse enter after a change in the count gives the new sentence. Whether the tooltip appears on the very first hover, given that it is assigned as the pointer arrives, is probably fine but deserves a manual try on each platform.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size 166×100 tile that shows one document's file thumbnail and a status band with its
  * name and unsaved change count. The constructor attaches the paint and mouse hover handlers.
- * Hover changes drive the `_ux` animated value and trigger a repaint. The band colour follows the
+ * Hover changes drive the `_ux` animated value and trigger a repaint. Mouse enter also refreshes the
+ * tooltip, which gives the untrimmed name and the change count. The band colour follows the
  * document's state: modified takes precedence over empty, and otherwise the default colours are
  * used.
  */
@@ -38,6 +39,10 @@
 
     private void MouseEnterHandler(object sender, EventArgs e)
     {
+      // The band trims long names, so the tooltip repeats the text in full. It is rebuilt on every
+      // visit because both the name and the change count can differ from the last time.
+      ToolTip = Document.File.DisplayText + Environment.NewLine + DescribeModifications();
+
       _ux += 0.0f;
       Invalidate();
     }
@@ -66,6 +71,31 @@
       }
     }
 
+    /// <summary>
+    /// The unsaved changes sentence, shared by the status band and the tooltip.
+    /// </summary>
+    private string DescribeModifications()
+    {
+      var mdfm = Document.Modifications;
+
+      // Example: 0 gives "No unsaved changes.", 1 gives "One unsaved change.", 2 to 12 are spelled
+      // out by `ToEnglishNumeral`, and 13 gives "13 unsaved changes."
+      switch (mdfm)
+      {
+        case 0:
+          return @"No unsaved changes.";
+
+        case 1:
+          return @"One unsaved change.";
+
+        default:
+          if (mdfm > 12)
+            return $@"{mdfm} unsaved changes.";
+
+          return mdfm.ToEnglishNumeral() + @" unsaved changes.";
+      }
+    }
+
     private void DrawInfo(Graphics graphics, RectangleF box)
     {
       var backgroundColour = OpenColor.Lime3;
@@ -88,28 +118,7 @@
         Document.File.DisplayText, FormattedTextWrapMode.Character, FormattedTextAlignment.Center,
         FormattedTextTrimming.CharacterEllipsis);
 
-      var mdfm = Document.Modifications;
-      string text;
-
-      // Example: 0 shows "No unsaved changes.", 1 shows "One unsaved change.", 2 to 12 are spelled
-      // out by `ToEnglishNumeral`, and 13 shows "13 unsaved changes."
-      switch (mdfm)
-      {
-        case 0:
-          text = @"No unsaved changes.";
-          break;
-
-        case 1:
-          text = @"One unsaved change.";
-          break;
-
-        default:
-          if (mdfm > 12)
-            text = $@"{mdfm} unsaved changes.";
-          else
-            text = mdfm.ToEnglishNumeral() + @" unsaved changes.";
-          break;
-      }
+      var text = DescribeModifications();
 
       graphics.DrawText(
         SystemFonts.Label(), new SolidBrush(foregroundColour.WithA(0.5f)),
